When a link's size fields change unit, either because another material is picked or because a user section in a different unit is applied, the numbers are converted but their labels keep the unit the form opened with. A concrete duct can then read 25.0 beside "[mm]". The labels for diameter/base, height and thickness should always name the unit currently in use, so sizes aren't misread or mistyped.

The form keeps two things about the displayed unit of a link: the factor fs, and the suffix udm_link. By its own comment the suffix goes onto the size labels when InitLINK builds them. After that, the material branch of the change handler and the code that applies a chosen user section both assign udm_link a new value, but neither writes it back to the grid. The factor moves, the numbers follow, and the text in column 0 stays where it was.

The comment in the material branch gives a good example. A diameter shown as 250.0 in millimetres becomes 250 × 100 / 1000 = 25.0 once the factor drops from 1000 to 100. Today the label beside it still ends in "[mm]", so the row claims 25 millimetres. Someone who trusts the label and types 250 back in has probably just described a duct two and a half metres wide. With the labels refreshed, the same switch shows 25.0 next to "Diametro/Base [cm]". Likewise, a section whose Udm is "[cm]" leaves all three labels ending in "[cm]", whatever they said before.

I want one small private method that rewrites the labels of rows 3, 4 and 5 from udm_link, called from both spots. Repeating three assignments in each would work, but the wording would then be spread over more places. Keeping the display in millimetres for every material would also remove the mismatch, but it would throw away the deliberate switch to centimetres. The label keys, including their trailing spaces, have to be the ones InitLINK passes to the translator, otherwise a translated label could change wording on the first refresh.

In the material branch I place the call before the fs != fsPrec check, not inside it. The section code sets fs to 100 for any unit other than "[mm]", so the suffix can differ while the factor does not, and a refresh tied to the factor would miss that. In the section code the call comes after udm_link takes the section's own unit, so if assigning the section's material has already refreshed the labels, the section still has the last word. Writing to column 0 does raise the change event again, but the link handling reacts only to column 1, so nothing loops. The comment on udm_link needs widening, since building the rows is no longer the only time it is used.

The add-elements and net-settings forms open this one with a link, and neither has to change: the constructor and the stored sizes are untouched. A test should switch a link from a millimetre material to concrete and back, checking labels and numbers together each time. It should also apply one section in each unit and check that the three labels end with that section's Udm, including when the section's material alone would suggest the other unit.

@@ -87,7 +87,8 @@
         /// </summary>
         double fs = 1000;
         /// <summary>
-        /// Unit suffix added to the link size labels when InitLINK builds them.
+        /// Unit suffix of the link size labels. InitLINK adds it when it builds them, and
+        /// UpdateLinkSizeLabels must be called after every later change to it.
         /// </summary>
         string udm_link = "[mm]";
 
@@ -265,6 +266,9 @@
                         fs = 1000;
                         udm_link = "[mm]";
                     }
+                    // Done even when fs stays the same, because a user section can bring its own
+                    // unit text.
+                    UpdateLinkSizeLabels();
                     // Rows 3 to 5 are rescaled only when the unit really changes, e.g. 250.0 in mm
                     // with fsPrec 1000 and fs 100 becomes 250 × 100 / 1000 = 25.0 in cm; text that
                     // does not parse is left as it is.
@@ -458,11 +462,25 @@
                             fs = 100;
                         }
                         udm_link = fls.Section.Udm;
+                        // The section's unit wins over the one suggested by its material.
+                        UpdateLinkSizeLabels();
                         this.dgv.Update();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rewrites the labels of the three link size rows with the current udm_link, so that the
+        /// unit in column 0 matches the numbers in column 1. The texts must stay the same as in
+        /// InitLINK. Only column 0 is written, and CellValueChanged ignores that column.
+        /// </summary>
+        private void UpdateLinkSizeLabels()
+        {
+            dgv[0, 3].Value = diz.TrMsg("Diametro/Base ") + udm_link;
+            dgv[0, 4].Value = diz.TrMsg("Altezza ") + udm_link;
+            dgv[0, 5].Value = diz.TrMsg("Spessore ") + udm_link;
         }
 
         /// <summary>
